The three ways of building the "jacquard outside the search row" message each spell out the same setup: the evidence and check kinds, the development text, the weakly held context and the selection queries. Nothing keeps these copies in step, so a change to the wording or to how the context is held can easily reach one and miss another. That common setup should exist in one place, leaving each constructor to show only how it handles pins. Existing callers must compile unchanged and get messages with the same kinds, text, context, queries and pins.

Each of the three public constructors passes the same three arguments to the base: EvidenceMessageKind.CAC, the matching CACheckMessageKind value and true. Each then assigns the literal "Jacquard only allowed in search row!" to DevelopmentMessage and wraps the context in a new WeakReference<object>. After that they record selection queries, one by a direct Add and two by running Add over a sequence. The only real differences are the shape of the query argument and the way pins arrive. Today a reader has to compare three bodies to find that out, and the comment explaining why the context is held weakly sits in only one of them.

I want one private constructor that takes the context and a sequence of queries and does all of the shared work, with the public ones chaining to it through this(...). Constructor chaining fits better than an initialising helper method, because a method could not absorb the repeated base call, and that call is the longest and most error-prone part of the duplication. The private form has two parameters while every public form has three, so it cannot compete for any call that passes three arguments.

The obvious alternative is to funnel the first two public constructors into the one that takes a sequence of tuples. I decide against it. The nullable position would have to become either an empty sequence or a null one, and null already has its own meaning there: the comment in that constructor says the pin list is cleared. Routing a missing position through that path would mix two cases that are separate now. Leaving the pin handling in each public constructor keeps the difference between them visible, which is the reason for having three.

The single-query constructor needs a small adaptation, since it receives a string and not a sequence. It can pass new[] { selectionQuery }, and the shared constructor then adds that one element. Take a context c, the query "Q" and a position with X 5 and Y 12. Under the present lines the pin list gains (5, 12, null), the text is set, c is wrapped weakly and "Q" is added to SelectionQueries. Under the new lines the text, the weak reference and "Q" come first and the pin (5, 12, null) follows, so the same values end up in the same places. With a null position, no pin is added either way and "Q" is still recorded.

The order of steps does shift: in the first two constructors pins are recorded before queries today, and afterwards queries come first. They go into separate collections, BackReferencePins.PinPositions and BackReferenceStateSelections.SelectionQueries, so the order within each is untouched. For the sequence overload with queries "A" and "B" and a pin at X 3, Y 7, the result is "A" then "B", plus (3, 7, null), both before and after. A null query sequence probably still throws from ForEach, and since that happens during construction no caller ever holds the half-built message.

I know that CACheck stores one of these messages in its cacErrorMessages dictionary, built from the colour arrangement's state data, a search point and a position. The public signatures keep their parameter types, names and order, so that call resolves exactly as it does now. The header comment does need attention: it speaks of three constructors and says each one sets the same development text, which stops being true once a fourth, private one does it. The remark about the weak reference belongs next to the assignment it explains, so it moves along with it.

A test should build a message through each public constructor with equivalent input and check that the development text, the context target and the recorded queries agree. It should also pin down the null position in the single-query form, expecting the query but no pin, and a sequence of several queries, expecting them in the order given. The single-query case deserves the closest look, because it is the only one whose argument is reshaped on the way to the shared code.

@@ -1,9 +1,9 @@
 /*
  * Builds the evidence message that reports a jacquard placed outside the search row, with evidence
- * kind CAC and the matching check kind. The three constructors accept the offending pins and
- * state-selection queries in different shapes and record them as back-references on the message.
- * The source context is held only through a weak reference. Each constructor sets the same
- * development text.
+ * kind CAC and the matching check kind. The three public constructors accept the offending pins
+ * and state-selection queries in different shapes and record them as back-references on the
+ * message. The source context is held only through a weak reference. All of them chain to one
+ * private constructor, which sets the kinds, the development text, the context and the queries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,19 @@
 {
     public sealed class CAC_JacquardsNotAllowedOutsideSearchRowMessage : EvidenceMessage
     {
-        public CAC_JacquardsNotAllowedOutsideSearchRowMessage(object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.CAC,CACheckMessageKind.CAC_JacquardsNotAllowedOutsideSearchRow, true)
+        /// <summary>
+        /// Sets everything the public constructors have in common. Pins are left to them, because
+        /// each one receives pins in a different shape.
+        /// </summary>
+        private CAC_JacquardsNotAllowedOutsideSearchRowMessage(object context, IEnumerable<string> selectionQueryList) : base(EvidenceMessageKind.CAC,CACheckMessageKind.CAC_JacquardsNotAllowedOutsideSearchRow, true)
+        {
+            DevelopmentMessage = "Jacquard only allowed in search row!";
+            // A weak reference keeps this message from holding the context alive.
+            Context = new WeakReference<object>(context);
+            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
+        public CAC_JacquardsNotAllowedOutsideSearchRowMessage(object context, string selectionQuery, Position<uint>? pinPosition) : this(context, new[] { selectionQuery })
         {
             // A null position records no pin, so the message then refers back only through its
             // selection query.
@@ -25,28 +37,18 @@
                 // The kind slot stays null because this overload knows only coordinates.
                 BackReferencePins.PinPositions.Add((pinPositionValue.X, pinPositionValue.Y, null));
             }
-            DevelopmentMessage = "Jacquard only allowed in search row!";
-            // A weak reference keeps this message from holding the context alive.
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
-        public CAC_JacquardsNotAllowedOutsideSearchRowMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.CAC,CACheckMessageKind.CAC_JacquardsNotAllowedOutsideSearchRow, true)
+        public CAC_JacquardsNotAllowedOutsideSearchRowMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : this(context, selectionQueryList)
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Jacquard only allowed in search row!";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
         /// <summary>
         /// Unlike the other overloads, this one takes tuples whose X may be null and which may
         /// carry a control-data kind.
         /// </summary>
-        public CAC_JacquardsNotAllowedOutsideSearchRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions) : base(EvidenceMessageKind.CAC,CACheckMessageKind.CAC_JacquardsNotAllowedOutsideSearchRow, true)
+        public CAC_JacquardsNotAllowedOutsideSearchRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions) : this(context, selectionQueryList)
         {
-            DevelopmentMessage = "Jacquard only allowed in search row!";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // With a null sequence the pin list is cleared, so the message ends up with no pin
             // back-references.
             if(pinPositions is not null)
